Sys_BaseInfoUsing_Tables and Sys_InventoryTypePerset are the only two tables here that LINQ to SQL can write, yet their rows are awkward to edit interactively. Assigning a property tells nobody, so a bound view goes stale, and the DataContext has to copy every loaded row just in case it changes. Nor can a half-finished edit be abandoned. Make these rows announce each real change before and after it happens, and let a standard .NET bound editor cancel a row edit, restoring everything except the server-assigned key. Re-assigning an equal value must stay silent. The four read-only tables stay as they are.

The two classes that matter are Sys_BaseInfoUsing_Tables and Sys_InventoryTypePerset. The header comment says they are the only ones that declare a primary key, and that LINQ to SQL rejects inserts, updates and deletes through the other four. So these two are where a user's edit can end up in the database, and they are where editing support pays off.

Today each of their setters does the same small thing: compare the backing field with the incoming value, and store the value if it differs. Nothing else learns about the assignment. The header states the consequence: the classes raise no change events, so the DataContext keeps its own snapshots of loaded objects. It cannot know which row will be touched, so it copies each tracked row up front.

LINQ to SQL has a defined way out. When an entity implements INotifyPropertyChanging, the context subscribes to it and postpones the copy until the first event arrives. That makes order essential: the event has to fire while the field still holds the old value, otherwise the original the context records is already the new one and the update is lost. INotifyPropertyChanged is the counterpart for views, and it has to fire after the store so that a listener reading the property sees the new value.

Notifications alone leave the other half of editing unsolved. An editor bound to a live row writes straight into it, so abandoning the edit leaves the typed values sitting in the object, ready to go out with the next SubmitChanges. IEditableObject is the platform's contract for this, and bound grids already know how to call it. Cancelling relies on notifications to be useful, because the view must be told when the old values return, so I treat the two as one piece of work.

I could write the event plumbing into each class separately, as designer-style code usually does. With thirteen setters and two classes, that means the same ordering rule repeated everywhere, and one slip would silently break an update. I prefer a small abstract base class, EditableRow, that owns the events, the edit state and a single SetField method. Each setter becomes one call to it. The base carries no TableAttribute and no mapped columns, so table lookup still starts from the attribute on the derived class.

I leave the other four classes alone. They declare no key, so the context does not track them and there is no snapshot to save, and an edit made to one of them could not be submitted anyway. Giving them the same base would suggest a capability they lack.

SetField compares through EqualityComparer<T>.Default. For the types involved, int, int? and string, this gives the same answer as the present operators: strings compare by content, two nulls are equal, and null against a value is a change. Take SubId. With 5 stored and null assigned, the present setter stores null; the new one raises the changing event, stores null, then raises the changed event. With null stored and null assigned, both do nothing, and the new one stays silent too.

Now a whole edit. Suppose a loaded row has tblName "Stock" and the user types "Goods", then backs out. Under the present lines the field becomes "Goods" and nothing brings "Stock" back. Under the new lines BeginEdit keeps a shallow copy, the assignment raises both events and stores "Goods", and CancelEdit assigns "Stock" again through the setter, raising both events once more. The context took its original at the first event, finds the current values equal to it, and has nothing to update for that row.

The copy comes from MemberwiseClone, which suffices because every column here is an int, a nullable int or an immutable string. The clone also picks up the event delegates, but nobody assigns through it, so it never raises them. I restore through the properties rather than the fields because that is what tells the view, and columns that never changed stay silent thanks to the equality test.

Binding code tends to call BeginEdit more than once for the same row, for instance as focus moves between cells. A second call must not overwrite the saved state, or cancelling would return to the middle of the edit, so it is ignored while an edit is open. CancelEdit and EndEdit without an open edit do nothing of consequence. CancelEdit also forgets the copy before restoring, so a listener that begins a new edit in response to an event is not undone by the tail of the old one.

The key is deliberately not restored. If a new row is submitted while its edit is still open, the context writes the generated number into the key, and a cancel that put back 0 would detach the object from its row. The price is that a key typed by hand during an edit survives the cancel. Screens should probably show that column read-only in any case, since its value belongs to the server.

One limit follows from the header: the context fills the storage fields directly. Loading, refreshing or reading back a generated key therefore raises no events, since none of that goes through the setters. That is the right behaviour during loading, when events would be noise, but a view that refreshes rows from the database still has to rebind. The header has to say this as well, because its statement that the classes raise no events becomes false for two of them.

There is also a lifetime effect to know about. Once the context subscribes to a row, the row refers back to the context's tracker, so keeping a loaded row in some long-lived place keeps the context reachable too. Code that caches such rows can read them with object tracking turned off; whether any of it does cache them still has to be checked. For ordinary callers the property names, types and stored values are unchanged, and the constructors still take no arguments. I pass property names as string literals, because that compiles on any language version this project may use; the risk is a typo, which a test can catch.

Tests should pin the order first: a PropertyChanging handler reads the old value, a PropertyChanged handler reads the new one, and both receive the exact property name, for all thirteen properties. Then an equal assignment raises nothing, including null over null. For edits, I would change every column, cancel, and expect everything but the key to return; call BeginEdit twice with a change in between and expect the first state back; and confirm that EndEdit makes a later cancel harmless. A last test against a DataContext should check that a changed row appears among the updates in its change set, and that a cancelled one does not.

@@ -2,25 +2,130 @@
  * Maps six database tables to plain classes for LINQ to SQL, where each class names its table with
  * TableAttribute and each property names its column and backing field with ColumnAttribute. A
  * DataContext fills query results by writing straight into the Storage fields, so the property
- * setters run only when application code assigns a value. The classes raise no change events, so
- * change tracking relies on the DataContext keeping its own snapshots of loaded objects. Only
- * Sys_BaseInfoUsing_Tables and Sys_InventoryTypePerset declare a primary key; LINQ to SQL can
- * query the other four tables but rejects inserts, updates and deletes through them.
+ * setters run only when application code assigns a value. Only Sys_BaseInfoUsing_Tables and
+ * Sys_InventoryTypePerset declare a primary key; LINQ to SQL can query the other four tables but
+ * rejects inserts, updates and deletes through them. The two writable classes derive from
+ * EditableRow, whose change events let the DataContext put off copying a row until its first
+ * change and let bound views follow and cancel edits. Values the DataContext writes into the
+ * Storage fields raise no events. The other four classes raise none at all.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Data;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace EVTAVIA.Models
 {
+	/// <summary>
+	/// Base for the rows that can be written back through a DataContext. It announces each change
+	/// made through a property setter and lets a bound editor abandon an edit. It maps no table
+	/// and no columns of its own.
+	/// </summary>
+	public abstract class EditableRow : INotifyPropertyChanging, INotifyPropertyChanged, IEditableObject
+	{
+		
+		// State of the row when the current edit began, or null while no edit is open.
+		private EditableRow _editBackup;
+		
+		/// <summary>
+		/// Raised while the property still holds its old value. The DataContext listens to this
+		/// event and copies the original values of the row when it first arrives.
+		/// </summary>
+		public event PropertyChangingEventHandler PropertyChanging;
+		
+		/// <summary>
+		/// Raised once the property holds its new value.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		
+		/// <summary>
+		/// Remembers the current values so that CancelEdit can bring them back. Data binding may
+		/// call this repeatedly for one edit, so calls after the first are ignored until the edit
+		/// is ended or cancelled.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (this._editBackup == null)
+			{
+				// A shallow copy is enough: the columns are numbers and immutable strings. The
+				// copy shares the event handlers but is only read, so it never raises them.
+				this._editBackup = (EditableRow)this.MemberwiseClone();
+			}
+		}
+		
+		/// <summary>
+		/// Puts back the values held when the edit began. Does nothing when no edit is open.
+		/// </summary>
+		public void CancelEdit()
+		{
+			EditableRow backup = this._editBackup;
+			if (backup != null)
+			{
+				this._editBackup = null;
+				this.RestoreFrom(backup);
+			}
+		}
+		
+		/// <summary>
+		/// Keeps the current values. Nothing is sent to the database until SubmitChanges.
+		/// </summary>
+		public void EndEdit()
+		{
+			this._editBackup = null;
+		}
+		
+		/// <summary>
+		/// Assigns the editable columns from backup, which is always of the same class as this
+		/// row. Implementations go through the property setters so that views are told.
+		/// </summary>
+		protected abstract void RestoreFrom(EditableRow backup);
+		
+		/// <summary>
+		/// Stores value and raises both events, or does nothing when the field already holds an
+		/// equal value. Strings are compared by content, two nulls are equal, and null against
+		/// any value counts as a change.
+		/// </summary>
+		protected void SetField<T>(ref T field, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			
+			// The DataContext takes its copy during the first event, so the store must come after.
+			this.OnPropertyChanging(propertyName);
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+		
+		private void OnPropertyChanging(string propertyName)
+		{
+			PropertyChangingEventHandler handler = this.PropertyChanging;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
+		
+		private void OnPropertyChanged(string propertyName)
+		{
+			PropertyChangedEventHandler handler = this.PropertyChanged;
+			if (handler != null)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Each row carries three VarChar(50) strings, and none is marked CanBeNull=false, so tblName,
 	/// fldName and basType may all come back null.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Sys_BaseInfoUsing_Tables")]
-	public class Sys_BaseInfoUsing_Tables
+	public class Sys_BaseInfoUsing_Tables : EditableRow
 	{
 		
 		private int _ID;
@@ -52,10 +157,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this._ID = value;
-				}
+				this.SetField(ref this._ID, value, "ID");
 			}
 		}
 		
@@ -68,12 +170,7 @@
 			}
 			set
 			{
-				// String != compares contents rather than references, so assigning an equal string
-				// leaves the field as it is, while null against any string counts as a change.
-				if ((this._tblName != value))
-				{
-					this._tblName = value;
-				}
+				this.SetField(ref this._tblName, value, "tblName");
 			}
 		}
 		
@@ -86,10 +183,7 @@
 			}
 			set
 			{
-				if ((this._fldName != value))
-				{
-					this._fldName = value;
-				}
+				this.SetField(ref this._fldName, value, "fldName");
 			}
 		}
 		
@@ -102,11 +196,20 @@
 			}
 			set
 			{
-				if ((this._basType != value))
-				{
-					this._basType = value;
-				}
-			}
+				this.SetField(ref this._basType, value, "basType");
+			}
+		}
+		
+		/// <summary>
+		/// ID is left out because the server assigns it: a row inserted while its edit is open
+		/// must keep the number it was given.
+		/// </summary>
+		protected override void RestoreFrom(EditableRow backup)
+		{
+			Sys_BaseInfoUsing_Tables before = (Sys_BaseInfoUsing_Tables)backup;
+			this.tblName = before.tblName;
+			this.fldName = before.fldName;
+			this.basType = before.basType;
 		}
 	}
 	
@@ -115,7 +218,7 @@
 	/// and the other eight columns are all nullable.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Sys_InventoryTypePerset")]
-	public class Sys_InventoryTypePerset
+	public class Sys_InventoryTypePerset : EditableRow
 	{
 		
 		private int _Id;
@@ -149,10 +252,7 @@
 			}
 			set
 			{
-				if ((this._Id != value))
-				{
-					this._Id = value;
-				}
+				this.SetField(ref this._Id, value, "Id");
 			}
 		}
 		
@@ -165,13 +265,7 @@
 			}
 			set
 			{
-				// Comparison on int? is lifted: null != 5 is true and null != null is false, so
-				// setting an already null SubId to null does nothing, while going from 5 to null
-				// stores null.
-				if ((this._SubId != value))
-				{
-					this._SubId = value;
-				}
+				this.SetField(ref this._SubId, value, "SubId");
 			}
 		}
 		
@@ -184,10 +278,7 @@
 			}
 			set
 			{
-				if ((this._InventoryType != value))
-				{
-					this._InventoryType = value;
-				}
+				this.SetField(ref this._InventoryType, value, "InventoryType");
 			}
 		}
 		
@@ -204,10 +295,7 @@
 			}
 			set
 			{
-				if ((this._usercode != value))
-				{
-					this._usercode = value;
-				}
+				this.SetField(ref this._usercode, value, "usercode");
 			}
 		}
 		
@@ -220,10 +308,7 @@
 			}
 			set
 			{
-				if ((this._fullname != value))
-				{
-					this._fullname = value;
-				}
+				this.SetField(ref this._fullname, value, "fullname");
 			}
 		}
 		
@@ -236,10 +321,7 @@
 			}
 			set
 			{
-				if ((this._comment != value))
-				{
-					this._comment = value;
-				}
+				this.SetField(ref this._comment, value, "comment");
 			}
 		}
 		
@@ -252,10 +334,7 @@
 			}
 			set
 			{
-				if ((this._Stockfullname != value))
-				{
-					this._Stockfullname = value;
-				}
+				this.SetField(ref this._Stockfullname, value, "Stockfullname");
 			}
 		}
 		
@@ -268,10 +347,7 @@
 			}
 			set
 			{
-				if ((this._Incomefullname != value))
-				{
-					this._Incomefullname = value;
-				}
+				this.SetField(ref this._Incomefullname, value, "Incomefullname");
 			}
 		}
 		
@@ -284,11 +360,25 @@
 			}
 			set
 			{
-				if ((this._Costfullname != value))
-				{
-					this._Costfullname = value;
-				}
-			}
+				this.SetField(ref this._Costfullname, value, "Costfullname");
+			}
+		}
+		
+		/// <summary>
+		/// Id is left out because the server assigns it: a row inserted while its edit is open
+		/// must keep the number it was given.
+		/// </summary>
+		protected override void RestoreFrom(EditableRow backup)
+		{
+			Sys_InventoryTypePerset before = (Sys_InventoryTypePerset)backup;
+			this.SubId = before.SubId;
+			this.InventoryType = before.InventoryType;
+			this.usercode = before.usercode;
+			this.fullname = before.fullname;
+			this.comment = before.comment;
+			this.Stockfullname = before.Stockfullname;
+			this.Incomefullname = before.Incomefullname;
+			this.Costfullname = before.Costfullname;
 		}
 	}
 
